Syncing roles gets disproportionately slow as a module grows. For every source role, SyncAsync searches the roles read from disk from the start, sometimes twice, so the work grows with the number of source roles times the number of files. We want the matching cost to grow roughly in line with the number of roles. Pairing rules, command order and failures on files with missing data must stay as they are. One difference is wanted: the file that was actually matched is the one kept from orphan removal, even if another file holds an equal role.

SyncAsync loads every role file into the list convertedRoles and then, for each source role, asks that list two questions. The first FirstOrDefault compares SerializedItemId with the target path. If that finds nothing, a second FirstOrDefault compares RoleName. Each is a walk from the front, using a culture-aware comparison that ignores case. When a match is accepted, convertedRoles.Remove walks the list once more and shifts everything behind the removed element.

The cost depends on how the two sides line up. If source roles arrive in the same order as the files, each path match sits near the front and the walk is short. Nothing in the method ensures that order. With 2,000 files and 2,000 source roles in exactly the reverse order, the path walks alone make 2,000 + 1,999 + ... + 1 comparisons, which is 2,001,000.

New roles are worse, because a miss always pays in full. Take 500 source roles that have no file yet, against 2,000 files that match none of them. Each goes through 2,000 path comparisons and then 2,000 name comparisons, so the method makes 2,000,000 comparisons just to learn that it needs 500 adds. With lookups by key, the same input costs 4,000 insertions up front and 1,000 lookups.

So I want two indexes over the same set of on-disk roles, one keyed by path and one by name. The path index is asked first and the name index only on a miss, which keeps the existing precedence. The keys must use StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison used now. An ordinal comparer would hash faster, but it could treat some accented names as different where the present comparison calls them equal, and that would turn an update into an add.

A plain dictionary from key to role is not enough. Two files can hold the same role name, and on a case-sensitive file system two paths can differ only by case. FirstOrDefault picks the earliest one still in the list, so each key needs all of its roles in file order. A queue per key gives that: the front is the earliest candidate, and claimed ones are dropped from the front when a lookup meets them. Each entry is dropped at most once, so that clean-up stays linear over the whole sync.

A role claimed through one index has to vanish from the other as well. I would rather not delete from two structures, so each on-disk role gets a small wrapper with a claimed flag that both indexes share. Claiming then means setting that flag, and the removal walk and the shifting go away with it.

A match in the wrong folder must stay available. Suppose the source role is sitecore\Author, its target is sitecore/Author.yml, and the only file with that name is other/Author.yml. The present code finds it by name, rejects it because the directories differ, queues an add and leaves it in the list. Under the new code the lookup only peeks at the queue, so the role stays unclaimed, a later source role can still find it, and the orphan pass still queues its removal when RemoveOrphans is on.

The accepted case also reads the same. If sitecore/old.yml holds sitecore\Author and the target is sitecore/Author.yml, the path lookup misses and the name lookup returns the role from old.yml. The directories agree, so it is claimed and an update is queued that carries old.yml as the file to remove. The conditions and the command construction after the lookup need no change, because existingRole remains the same kind of value, null when nothing matches.

There is one deliberate difference. List.Remove works by equality, not by identity, so it drops the first element equal to existingRole, which need not be existingRole itself. Say an earlier file old.yml and a later file Author.yml hold equal content for the same role. The path match is Author.yml, but if role equality ignores the file path, Remove takes old.yml out and Author.yml is left for the orphan pass. Whether equality ignores the path still has to be checked, though it probably does, given that the same Equals compares a disk role with a source role. Flagging the matched entry keeps Author.yml, as the comment above the removal already intends.

Missing keys need care, because a dictionary rejects null. Today a file whose RoleName is null makes the name walk throw when it is reached, while a role found by path or found earlier in the list never touches it. Skipping such files in the index would stop that failure and could send a broken file on to be removed as an orphan. Throwing while the index is built would fail syncs that succeed now.

I therefore let an index that meets a null key mark itself incomplete and answer by walking the unclaimed roles in order, with the same comparison as before. That is slower, but it only affects a module with a damaged file, and the failure then appears for the same source role as it does today. A null search value is simpler: Equals returns false for it now, so the indexed lookup returns no match.

The orphan pass changes only in what it iterates. It currently receives a list holding just the leftovers; it will receive the whole pool and skip the claimed entries. Since the pool keeps file order, the remove commands come out in the same sequence, still after every add and update. Two comments describe claimed roles as leaving the pool, which stops being true, so they should speak of unclaimed roles instead.

Reading the files one after another with Result is the other visible cost, and I am leaving it alone. Awaiting or parallelising the reads would change how a read failure surfaces, from an AggregateException to the inner exception, and how many files are open at once. It deserves its own decision. The read path also awaits ReadSyncRole directly, so that method's contract should not shift as a side effect of faster matching.

Tests should pin the pairing rather than the speed: path beats name, a renamed file in the same folder yields an update with the old path, and a match in another folder yields an add plus a removal. Beyond those, I want two files with equal content where only the unmatched one is removed, two files sharing a name claimed in file order, and a file without a role name that still fails a name lookup but not a sync resolved entirely by path. A source list in reverse file order should give the same commands per role.

@@ -61,9 +61,11 @@
 
             var allFiles = Directory.GetFiles(rolesRootFolder, "*" + _formatter.FileExtension, SearchOption.AllDirectories);
 
-            // Each file is read and blocked on in turn. convertedRoles then serves as the pool of
-            // on-disk roles not yet claimed by any source role.
-            var convertedRoles = allFiles.Select(path => ReadSyncRole(path).Result).ToList();
+            // Each file is read and blocked on in turn. The pool keeps every on-disk role in file
+            // order and marks the ones that a source role has claimed.
+            var pooledRoles = allFiles.Select(path => new PooledRole(ReadSyncRole(path).Result)).ToList();
+            var rolesByPath = new RoleIndex(pooledRoles, r => r.SerializedItemId);
+            var rolesByName = new RoleIndex(pooledRoles, r => r.RoleName);
 
             var syncRolesResult = new Queue<IRoleCommand>();
 
@@ -74,17 +76,17 @@
                 // The path match wins. The name match catches a role whose file has another name,
                 // for example a file "old.yml" holding "sitecore\Author". Both comparisons ignore
                 // case.
-                var existingRole = convertedRoles.FirstOrDefault(r => r.SerializedItemId.Equals(path, StringComparison.InvariantCultureIgnoreCase))
-                    ?? convertedRoles.FirstOrDefault(r => r.RoleName.Equals(role.RoleName, StringComparison.InvariantCultureIgnoreCase));
+                var match = rolesByPath.FindUnclaimed(path) ?? rolesByName.FindUnclaimed(role.RoleName);
+                var existingRole = match?.Role;
                 var existingRoleDirectory = Path.GetDirectoryName(existingRole?.SerializedItemId);
 
                 // A match counts only when it sits in the target's folder. A match found elsewhere
-                // leads to an add and stays in the pool, so it is queued for removal later if
+                // leads to an add and stays unclaimed, so it is queued for removal later if
                 // orphans are removed.
                 if (existingRole != null && existingRoleDirectory != null && existingRoleDirectory.Equals(parent, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Claiming the role here keeps the orphan pass from removing it.
-                    convertedRoles.Remove(existingRole);
+                    match.IsClaimed = true;
 
                     var isSameFile = existingRole.SerializedItemId.Equals(path, StringComparison.InvariantCultureIgnoreCase);
 
@@ -103,11 +105,11 @@
                 }
             }
 
-            // Whatever is still in the pool had no source role in its folder, and these removals
+            // Whatever is still unclaimed had no source role in its folder, and these removals
             // are queued after every add and update.
             if (rolePredicate.RemoveOrphans)
             {
-                RemoveOrphans(convertedRoles, syncRolesResult);
+                RemoveOrphans(pooledRoles, syncRolesResult);
             }
 
             return syncRolesResult;
@@ -211,9 +213,9 @@
         /// <summary>
         /// Each leftover role becomes a remove command aimed at the file it was read from.
         /// </summary>
-        private void RemoveOrphans(List<IRoleData> convertedRoles, Queue<IRoleCommand> syncedRolesResults)
-        {
-            foreach (var role in convertedRoles)
+        private void RemoveOrphans(List<PooledRole> pooledRoles, Queue<IRoleCommand> syncedRolesResults)
+        {
+            foreach (var role in pooledRoles.Where(r => !r.IsClaimed).Select(r => r.Role))
             {
                 syncedRolesResults.Enqueue(new RemoveRoleCommand
                 {
@@ -263,5 +265,81 @@
         /// </summary>
         private string GetRolesFolderPath(string path)
             => Path.Combine(path, _rootConfiguration.Serialization.DefaultModuleRelativeSerializationPath, "_roles");
+
+        /// <summary>
+        /// A role read from disk, with a flag telling whether a source role has taken it.
+        /// </summary>
+        private sealed class PooledRole
+        {
+            public PooledRole(IRoleData role)
+            {
+                Role = role;
+            }
+
+            public IRoleData Role { get; }
+
+            public bool IsClaimed { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the first unclaimed role with a given key, ignoring case, without walking the
+        /// whole pool. Roles that share a key are kept in pool order.
+        /// </summary>
+        private sealed class RoleIndex
+        {
+            private readonly List<PooledRole> _pool;
+            private readonly Func<IRoleData, string> _getKey;
+            private readonly Dictionary<string, Queue<PooledRole>> _rolesByKey;
+            private readonly bool _isComplete = true;
+
+            public RoleIndex(List<PooledRole> pool, Func<IRoleData, string> getKey)
+            {
+                _pool = pool;
+                _getKey = getKey;
+                _rolesByKey = new Dictionary<string, Queue<PooledRole>>(StringComparer.InvariantCultureIgnoreCase);
+
+                foreach (var pooledRole in pool)
+                {
+                    var key = getKey(pooledRole.Role);
+
+                    if (key == null)
+                    {
+                        _isComplete = false;
+                        break;
+                    }
+
+                    if (!_rolesByKey.TryGetValue(key, out var sameKeyRoles))
+                    {
+                        sameKeyRoles = new Queue<PooledRole>();
+                        _rolesByKey.Add(key, sameKeyRoles);
+                    }
+
+                    sameKeyRoles.Enqueue(pooledRole);
+                }
+            }
+
+            public PooledRole FindUnclaimed(string key)
+            {
+                // A role without a key cannot be indexed. Walking the pool instead makes such a
+                // role fail the sync when it is reached, rather than pass as an orphan.
+                if (!_isComplete)
+                {
+                    return _pool.FirstOrDefault(r => !r.IsClaimed && _getKey(r.Role).Equals(key, StringComparison.InvariantCultureIgnoreCase));
+                }
+
+                if (key == null || !_rolesByKey.TryGetValue(key, out var sameKeyRoles))
+                {
+                    return null;
+                }
+
+                // Roles may have been claimed through another index since the last lookup.
+                while (sameKeyRoles.Count > 0 && sameKeyRoles.Peek().IsClaimed)
+                {
+                    sameKeyRoles.Dequeue();
+                }
+
+                return sameKeyRoles.Count > 0 ? sameKeyRoles.Peek() : null;
+            }
+        }
     }
 }
